The new-role tests wait for a tutorial guide to be finished, but never check that it is unfinished while its lines are still on screen. A guide recorded the moment it opens would pass them all, and a player who left halfway would never be taught the rest. The journey to the second city is only walked through on the way to the quests. Nothing checks that its cutscene plays, that the server records it, or that the first guide stays away. Please pin down both, and let the tests share the steps they now repeat. Every existing check must stay.

The guide tests say in their comments that a guide's last line finishes it, or that a tap on Battle completes guide 108. What they verify is weaker. After the taps they step until the panel is gone and the server's record contains the guide. That condition says the guide ends up recorded, and nothing about when it got there.

The moment matters because it is the whole point of the record. If a guide is recorded on opening, a role that leaves after the first line probably never gets the remaining lines, since a finished guide is not due again. So I want each guide seen as open and unrecorded right up to the action that is supposed to finish it.

Take guide 1 with a client that reports it as soon as the panel opens. The record is then {1} before any tap. Under the present lines the role taps three times, the panel goes away, Kept("newcomer").Contains(1) is true, and the test passes. With a check before each continue, the first one looks for 1 in {1}, finds it, and fails on the very line where the behaviour is wrong.

Guide 108 has the same hole in a different shape, because its finish comes from tapping Battle and not from a continue. If the record already holds {1, 108} when the dungeon entry opens, the present wait for 108 after the tap is satisfied at once and the later equality with 1 and 108 holds too. Just before the tap I therefore require that the guide is showing, that the client does not count it as finished, and that the record is exactly {1}.

For the continue-driven guides I put the check and the tap together in one helper that takes the passport, the guide and the number of lines. Keeping the two together means no test can tap past a line without the check. The alternative is to repeat two assertions before every tap, which is noisy and easy to forget in the next guide test. The line count stays an explicit argument, three for the first guide and two for the recruit guide. A loop that taps until the panel disappears would hide a guide that loses or gains a line.

The other half is what happens after the last continue. One helper steps until the panel is gone and the newest guide is recorded, then requires that no guide is showing and that the record equals the given list. For the first guide that is stricter than today: the present check accepts any record containing 1, while the new one accepts only {1}. For the recruit guide the list is 1 and 7, the same equality that stands there now. The record is read in sorted order, so the lists have to be given ascending, and the newest guide is the last element in each call.

The client's own view of guide 1 deserves a check as well. The newcomer test already asserts isGuideFinish(1) after the panel closes. I add the opposite assertion on the last line, between the second and third continue, where an off-by-one in the line counting would show. For guide 7 I also assert that the client counts it as finished once the panel has closed, which is not checked at present. I keep these calls beside the guide numbers in the tests, so the helpers deal only with the panel and the server's record.

The second gap is the journey. The sharing test goes from the county to Southperry and waits for the cutscene to be over, but that wait is satisfied just as well when no cutscene ever starts, because no sequencer object exists then either. A Southperry whose cutscene silently fails to play would pass. A case of its own has to see the sequence playing first.

That case has one trap: the county has a cutscene too, and a search for a playing sequencer could catch the wrong one. So the traveller first finishes the first guide, then waits until no sequencer exists and the client's last scenario id is 1, and only then opens the map. Once a sequence is playing I also assert that the current scene is Southperry, so the match cannot be the county's.

For the server side I do not write down Southperry's scenario id, because nothing in these tests states it and a guessed number would be a poor thing to pin. It is enough to step until the client's last id is no longer 1 and then require that the server's sceneScenario is that same value. If the server never hears of the second cutscene, the id stays 1 and the wait does not complete. After the sequence ends, neither city may still have its cutscene due.

The same journey answers the question about the first guide. It opens at the city's first showing, so a second city is the natural place for it to come back by mistake. When Southperry's main panel is visible I require that no guide is showing and that the traveller's record is still exactly {1}. I infer that Southperry has no guide of its own from the sharing test, which goes straight to the quest tracker there; that is probably right, but it is the one assumption to confirm when the case first runs.

The cutscene checks are then needed twice, so I take the start and the end out of the county test. The start waits for a playing sequence and requires the hidden city. The end waits for the sequence to go, then requires the city back and no ScenarioSequencer left. The county test still reads Time.time directly after the start and compares it directly after the end, with no stepping in between, so its range of 3 to 4 seconds measures the same span. I leave that timing out of the Southperry case, as its sequence may have another length.

The sharing and battle tests both carry the same opening: wait for the continue button, three taps, wait for the panel to go, open the map, wait for a place, tap it. They now use the first-guide steps and a map step that takes the place's name, city_0 or dun_0, under the same plate. They gain something from this, because both now also wait for the server to hold guide 1 and check each of its lines. The wait for Southperry's main panel moves into a shared step with its two conditions unchanged, as the new case needs it too.

None of the existing expectations gets looser. The guide texts, the share card, the quest flow and the battle's result stay as they are. The cost is one more full client launch for the traveller, which seems fair for a city change, a cutscene and a guide that nothing else here looks at directly.

@@ -30,22 +30,22 @@
             StepUntil(() => Find("panel_guide/guideSubLeft/labText") != null);
             Assert.Equal(("Town Guard", "Welcome to GaoKa County, traveller. The roads are not safe for one sword alone."),
                 (Label("panel_guide/guideSubLeft/labName"), Label("panel_guide/guideSubLeft/labText")));
-            Tap("panel_guide/btnContinue");
+            ContinueLines("newcomer", 1, 1);
             Assert.Equal(("Brienne", "Then I will find companions. Where do I look?"),
                 (Label("panel_guide/guideSubRight/labName"), Label("panel_guide/guideSubRight/labText")));
-            Tap("panel_guide/btnContinue");
-            Tap("panel_guide/btnContinue");
-            StepUntil(() => Find("panel_guide") == null && Kept("newcomer").Contains(1));
-            Assert.False(Util.KAGuide.IsShow);
+            ContinueLines("newcomer", 1, 1);
+            // on its last line the guide is still unfinished
+            Assert.False(Util.KAGuide.isGuideFinish(1));
+            ContinueLines("newcomer", 1, 1);
+            GuideCloses("newcomer", 1);
             Assert.True(Util.KAGuide.isGuideFinish(1));
 
             Tap("panel_main/panel_function/menu/btn_recruit");
             StepUntil(() => Find("panel_hero_recruit/goldRecruitSub/btnBuyOne") != null && Find("panel_guide/guideSubLeft/labText") != null);
             Assert.Equal("Your first gold recruit is free: tap Recruit One and see who walks in.", Label("panel_guide/guideSubLeft/labText"));
-            Tap("panel_guide/btnContinue");
-            Tap("panel_guide/btnContinue");
-            StepUntil(() => Find("panel_guide") == null && Kept("newcomer").Contains(7));
-            Assert.Equal(new[] { 1, 7 }, Kept("newcomer"));
+            ContinueLines("newcomer", 7, 2);
+            GuideCloses("newcomer", 1, 7);
+            Assert.True(Util.KAGuide.isGuideFinish(7));
         }
 
         // The new role's first entry into GaoKa County plays the county's cutscene (the blank sequence placeholder,
@@ -55,19 +55,38 @@
         public void FirstEntryPlaysTheCitysCutsceneOnceAndTheServerKeepsIt()
         {
             EnterAsNewRole("newcomer");
-            USSequencer sequence = null;
-            StepUntil(() => (sequence = UnityEngine.Object.FindObjectOfType<USSequencer>()) != null && sequence.IsPlaying);
+            USSequencer sequence = CutsceneStarts();
             float started = Time.time;
-            Assert.False(Util.SceneMan.CurrentScene.scene._scnObj.env.gameObject.activeSelf);
             StepUntil(() => Util.KAPlayer.ScenarioNotify.scene_scenario_last_id == 1);
             Assert.Equal(1, Player("newcomer", p => p.sceneScenario));
             Assert.False(Singleton<ScenarioManager>.ins.CheckScenePlayScenarioInfo(SceneMan.SceneType.GaoKaCounty));
 
-            StepUntil(() => sequence == null);
+            CutsceneEnds(sequence);
             // the cutscene ends half a second before its sequence's 4 seconds, and the city is back
             Assert.InRange(Time.time - started, 3f, 4f);
-            Assert.True(Util.SceneMan.CurrentScene.scene._scnObj.env.gameObject.activeSelf);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<ScenarioSequencer>());
+        }
+
+        // The next city has a cutscene of its own: it plays on the arrival in Southperry, the server keeps it in place of
+        // the county's, and neither is due any more. The first guide, finished in the county, does not open again.
+        [Fact]
+        public void ArrivalInSouthperryPlaysItsCutsceneAndReopensNoGuide()
+        {
+            EnterAsNewRole("traveller");
+            FinishFirstGuide("traveller");
+            // the county's cutscene is over and kept, so the next one playing is Southperry's
+            StepUntil(() => UnityEngine.Object.FindObjectOfType<USSequencer>() == null && Util.KAPlayer.ScenarioNotify.scene_scenario_last_id == 1);
+            TapOnMap("city_0");
+            USSequencer sequence = CutsceneStarts();
+            Assert.Equal(SceneMan.SceneType.Southperry, Util.SceneMan.CurrentSceneType);
+            StepUntil(() => Util.KAPlayer.ScenarioNotify.scene_scenario_last_id != 1);
+            Assert.True(Player("traveller", p => p.sceneScenario == Util.KAPlayer.ScenarioNotify.scene_scenario_last_id));
+
+            CutsceneEnds(sequence);
+            Assert.False(Singleton<ScenarioManager>.ins.CheckScenePlayScenarioInfo(SceneMan.SceneType.Southperry));
+            Assert.False(Singleton<ScenarioManager>.ins.CheckScenePlayScenarioInfo(SceneMan.SceneType.GaoKaCounty));
+            SouthperryIsReady();
+            Assert.False(Util.KAGuide.IsShow);
+            Assert.Equal(new[] { 1 }, Kept("traveller"));
         }
 
         // Share: in Southperry a new role takes the Harbour Master's quests from the tracker and hands in the main
@@ -77,16 +96,9 @@
         public void HandedInQuestShowsItsShareCardAndContinueGoesOn()
         {
             EnterAsNewRole("sharer");
-            StepUntil(() => Find("panel_guide/btnContinue") != null);
-            for (int i = 0; i < 3; i++)
-                Tap("panel_guide/btnContinue");
-            StepUntil(() => Find("panel_guide") == null);
-            Tap("panel_main/panel_function/menu/btn_map");
-            StepUntil(() => Find("panel_map/gridScrollView/plateGrid/plate_0/city_0/btnItem") != null);
-            Tap("panel_map/gridScrollView/plateGrid/plate_0/city_0/btnItem");
-            // Southperry loaded and its cutscene over: the main panel is back
-            StepUntil(() => Util.SceneMan.CurrentSceneType == SceneMan.SceneType.Southperry && Find("panel_loading/compLoading") == null);
-            StepUntil(() => UnityEngine.Object.FindObjectOfType<USSequencer>() == null && Util.KAMain.mobileMainPanel.visible);
+            FinishFirstGuide("sharer");
+            TapOnMap("city_0");
+            SouthperryIsReady();
 
             const string tracker = "panel_main/panel_questtracking/panel_right/";
             NpcQuest(tracker + "btnTraceBranchQuest");   // the potions, taken first: the Harbour Master offers them over the main line
@@ -111,24 +123,81 @@
         public void FirstBattleTappedUnderGuide108IsFoughtToItsResult()
         {
             EnterAsNewRole("fighter");
-            StepUntil(() => Find("panel_guide/btnContinue") != null);
-            for (int i = 0; i < 3; i++)
-                Tap("panel_guide/btnContinue");
-            StepUntil(() => Find("panel_guide") == null);
-            Tap("panel_main/panel_function/menu/btn_map");
-            StepUntil(() => Find("panel_map/gridScrollView/plateGrid/plate_0/dun_0/btnItem") != null);
-            Tap("panel_map/gridScrollView/plateGrid/plate_0/dun_0/btnItem");
+            FinishFirstGuide("fighter");
+            TapOnMap("dun_0");
             StepUntil(() => Find("panel_dun_chapter/dunchapter_mode/panel_normal/panel_dun/item_0/btn_dungeon_item") != null);
             Tap("panel_dun_chapter/dunchapter_mode/panel_normal/panel_dun/item_0/btn_dungeon_item");
             StepUntil(() => Find("panel_dun_enter/btn_battle") != null && Find("panel_guide/guideSubLeft/labText") != null);
             Assert.Equal("Your first battle! Tap Battle, set your team and watch it fight.", Label("panel_guide/guideSubLeft/labText"));
 
+            // the guide's opening alone finishes nothing: that is left to the tap
+            Assert.True(Util.KAGuide.IsShow);
+            Assert.False(Util.KAGuide.isGuideFinish(108));
+            Assert.Equal(new[] { 1 }, Kept("fighter"));
             Tap("panel_dun_enter/btn_battle");
             StepUntil(() => Find("panel_army_formation/btnBattle") != null && Kept("fighter").Contains(108));
             Assert.False(Util.KAGuide.IsShow);
             Assert.Equal(new[] { 1, 108 }, Kept("fighter"));
             Tap("panel_army_formation/btnBattle");
             StepUntil(() => Find("panel_battleresult_dungeon/ShakePanel/BtnBattleContinue") != null || Find("panel_battleresult_lose/ShakePanel/BtnBattleContinue") != null);
+        }
+
+        // Continues this many lines of the open guide; while a line shows, the server does not keep the guide yet.
+        void ContinueLines(string passport, int guide, int lines)
+        {
+            for (int i = 0; i < lines; i++)
+            {
+                Assert.True(Util.KAGuide.IsShow);
+                Assert.DoesNotContain(guide, Kept(passport));
+                Tap("panel_guide/btnContinue");
+            }
+        }
+
+        // After a guide's last line: the panel closes, and the server keeps exactly these guides (ascending, the new one last).
+        void GuideCloses(string passport, params int[] kept)
+        {
+            StepUntil(() => Find("panel_guide") == null && Kept(passport).Contains(kept.Last()));
+            Assert.False(Util.KAGuide.IsShow);
+            Assert.Equal(kept, Kept(passport));
+        }
+
+        // The first guide's three lines, which open on a new role's first city.
+        void FinishFirstGuide(string passport)
+        {
+            StepUntil(() => Find("panel_guide/btnContinue") != null);
+            ContinueLines(passport, 1, 3);
+            GuideCloses(passport, 1);
+        }
+
+        void TapOnMap(string place)
+        {
+            string button = "panel_map/gridScrollView/plateGrid/plate_0/" + place + "/btnItem";
+            Tap("panel_main/panel_function/menu/btn_map");
+            StepUntil(() => Find(button) != null);
+            Tap(button);
+        }
+
+        // Southperry loaded and its cutscene over: the main panel is back.
+        void SouthperryIsReady()
+        {
+            StepUntil(() => Util.SceneMan.CurrentSceneType == SceneMan.SceneType.Southperry && Find("panel_loading/compLoading") == null);
+            StepUntil(() => UnityEngine.Object.FindObjectOfType<USSequencer>() == null && Util.KAMain.mobileMainPanel.visible);
+        }
+
+        // A cutscene plays over the hidden city, and its end brings the city back.
+        USSequencer CutsceneStarts()
+        {
+            USSequencer sequence = null;
+            StepUntil(() => (sequence = UnityEngine.Object.FindObjectOfType<USSequencer>()) != null && sequence.IsPlaying);
+            Assert.False(Util.SceneMan.CurrentScene.scene._scnObj.env.gameObject.activeSelf);
+            return sequence;
+        }
+
+        void CutsceneEnds(USSequencer sequence)
+        {
+            StepUntil(() => sequence == null);
+            Assert.True(Util.SceneMan.CurrentScene.scene._scnObj.env.gameObject.activeSelf);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ScenarioSequencer>());
         }
 
         // The Harbour Master's panel, opened from a tracker's button: its first tap shows the quest, the second takes or
